In the movement history report, each vehicle's worker keeps its PostgreSQL connection open until the vehicle is completely finished. That includes the reverse geocoding and the wait for a turn on the shared map, neither of which needs the report's own queries. With many vehicles, several connections sit idle on the server. A worker should hold a connection only while it reads that vehicle's periods and track. Likewise, if drawing a track fails, that track must not stay behind on the shared map. The contents of a successful report must not change.

The worker body passed to ForAll opens a PgSqlConnection, sets the session time zone and then calls Exec inside the using block. Exec does everything for one vehicle, so the connection lives until the last step of Exec returns. Only part of that work talks to the database.

In order, Exec runs the stored procedure, asks the geocoder for the addresses of all points, loads the track through the same connection when there is a map control, and then queues for the _sync lock to draw it. The database steps are the first and the third. The geocoder call sits between them, and the lock comes after both, so the connection stays idle through the two waits whose length this class does not control.

The lock makes this worse as the report grows. The query runs with a degree of parallelism of 8, but only one worker at a time can be inside the lock. With a map control, up to seven others can be waiting there, each with an open session that has nothing left to do. The server pays for sessions in proportion to map drawing, not to reading.

Take a vehicle whose periods take one second to read, whose addresses take four, whose track takes one, and which then waits three seconds for the map and draws for one. These figures are only assumed, to show the shape. Under the present lines the connection is open for all ten seconds. If the track is read straight after the periods and the connection is closed there, it is open for about two, and the other eight seconds cost the server nothing.

The simplest idea would be to dispose the connection inside Exec just before the lock. That still leaves it open during geocoding, because the track load comes after the geocoder call. Opening a second connection for the track would avoid that, but it would repeat the time zone setup and add a connection per vehicle. Moving the track load ahead of the geocoding is better: both reads share one session, and everything after them works from memory.

So I split the vehicle's work by what it holds. ReadDatabase owns the connection from open to dispose and calls ReadPeriods and LoadTrack inside it. FillAddresses needs only the rows. DrawMap needs only the loaded layer and the map. Exec becomes the short sequence of these three, and the worker lambda shrinks to one call that passes the connection string. With the connection declared inside ReadDatabase, a later step cannot quietly start depending on it.

ReadDatabase returns the track layer, or null when there is no map control. That keeps the present rule that a report without a map does not load tracks at all. Exec draws only when it gets a layer back. The check for an empty envelope stays in front of the lock, so a vehicle whose track has no bounds still gets no image and never joins the queue.

One assumption needs checking: ReportTrackLayer must not go back to the connection after LoadInterval. The layer receives the connection as an argument of that call and the method's name says it loads, so drawing probably works from what was loaded. If it turned out to fetch lazily during the snapshot, closing the connection earlier would break it, so I want to look at that class before relying on this.

The map is the other thing a worker borrows, and it has a related fault. The layer goes onto the map, the view moves, the bitmap is taken, and only then is the layer removed. Nothing guards the removal. If SetMap, SetNewArea or GetBitmap throws, the lock is released by the exception while the layer is still in _mapControl.Layers.

Suppose GetBitmap throws for vehicle 7 while vehicle 9 waits. Today the track of 7 stays in the collection, so 9 takes its snapshot with both tracks present, and the track of 7 is still on the control after the report has failed. With the removal in a finally block inside the lock, the layer of 7 is gone before 9 enters, and the control is left without it. The exception itself still travels out of the worker as it does now; I do not want to swallow it, because a report with a silently missing map would be worse.

I put the Add call before the try and the Remove call in the finally, so removal is attempted only for a layer that was actually added. The removal stays on the worker thread, as the present code has it. The marshalled calls that set the area and take the bitmap also stay as they are. Changing which thread touches Layers would be a separate question about the map control.

For a successful run the output should be the same: the same query with the same parameters, the same single geocoding call with addresses matched by index, and the same track and snapshot. Two orderings do shift. The track is now read before the addresses are fetched, so a failing track load stops the vehicle before the geocoder is asked. A vehicle's section also goes into Objects before its connection is opened, not after; if the open fails, the exception leaves the worker either way. As far as I know the program, the report wizard creates this report, and nothing it passes in has to change.

The comments have to follow the code. The file header describes the order of the work and should say that the connection is closed before geocoding and drawing. The note on _sync gains the fact that a worker waits for it only after its connection is closed, since that is what keeps the queue cheap. The remark about the parking minimum being given to the track layer "below" should name LoadTrack, now that the layer is built in another method.

A test should pin down the release points more than the report contents. With a geocoder stub that inspects the server's sessions while it is called, the vehicle's session should no longer be active in the report; if the driver pools connections, the physical session may remain, so the check should look at whether the connection was returned and not at whether the socket closed. With a map stub whose GetBitmap throws, Layers should be empty afterwards and the error should still come out. A run with no map control should still fill the addresses and leave Map null, and a run with a track should give the same rows and image as before.

@@ -1,9 +1,10 @@
 /*
  * Builds the movement history report. For each vehicle id it opens its own PostgreSQL connection
  * on a parallel worker, reads parking, moving and no-data periods from the
- * report_on_the_history_of_displacement procedure, and reverse-geocodes the point of every period.
- * When a map control is supplied, it also draws the vehicle's track on the shared map and stores a
- * snapshot image. Besides Objects, the map control is the only state the workers share, so its use
+ * report_on_the_history_of_displacement procedure and, when a map control is supplied, the
+ * vehicle's track. The connection is closed before the rest of the work starts: the point of every
+ * period is reverse-geocoded, and the track is drawn on the shared map and stored as a snapshot
+ * image. Besides Objects, the map control is the only state the workers share, so its use
  * is serialized by a lock and its UI calls are marshalled with Control.Invoke. Once every vehicle
  * is done, the base class renders the template bound to this instance.
  */
@@ -47,7 +48,8 @@
         #region Private fileds
         /// <summary>
         /// Guards the shared map control so that only one worker at a time adds its layer, moves
-        /// the view, takes the bitmap and removes the layer.
+        /// the view, takes the bitmap and removes the layer. A worker waits for it only after its
+        /// own database connection is closed.
         /// </summary>
         private object _sync = new object();
         #endregion // Private fileds
@@ -77,21 +79,7 @@
                     .AsParallel()
                     .WithExecutionMode(ParallelExecutionMode.ForceParallelism)
                     .WithDegreeOfParallelism(8)
-                    .ForAll(vehicle =>
-                    {
-                        using (var conn = new PgSqlConnection(connectionString))
-                        {
-                            conn.Open();
-                            using (var command = conn.CreateCommand())
-                            {
-                                // The session time zone is set to the local offset at the start
-                                // of the period, minutes and daylight saving included.
-                                command.CommandText = $"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(_from)}'";
-                                command.ExecuteNonQuery();
-                            }
-                            Exec(conn, vehicle);
-                        }
-                    });
+                    .ForAll(vehicle => Exec(connectionString, vehicle));
 
             return base.GetReport(connectionString);
         }
@@ -99,13 +87,55 @@
 
         #region Private methods
 
-        private void Exec(PgSqlConnection connection, Equipment equipment)
+        private void Exec(string connectionString, Equipment equipment)
         {
             // Added before the query so that a vehicle with no rows still has its own section.
             ReportObject reportObject = new ReportObject(equipment.Id, equipment.Name, equipment.Label);
 
             Objects.Add(reportObject);
 
+            ReportTrackLayer trackLayer = ReadDatabase(connectionString, equipment, reportObject);
+
+            // From here on the worker holds no connection, however long the geocoder or the queue
+            // for the map takes.
+            FillAddresses(reportObject);
+
+            if (trackLayer != null)
+            {
+                DrawMap(trackLayer, reportObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the report needs from the database for one vehicle, then closes the
+        /// connection. Returns the loaded track, or null when there is no map control to draw it
+        /// on.
+        /// </summary>
+        private ReportTrackLayer ReadDatabase(string connectionString, Equipment equipment, ReportObject reportObject)
+        {
+            using (var connection = new PgSqlConnection(connectionString))
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    // The session time zone is set to the local offset at the start of the
+                    // period, minutes and daylight saving included.
+                    command.CommandText = $"SET TIME ZONE INTERVAL '{TimeZoneInfo.Local.GetUtcOffset(_from)}'";
+                    command.ExecuteNonQuery();
+                }
+
+                ReadPeriods(connection, equipment, reportObject);
+
+                return _mapControl != null ? LoadTrack(connection, equipment) : null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the vehicle's section with its parking, moving and no-data periods, still without
+        /// addresses.
+        /// </summary>
+        private void ReadPeriods(PgSqlConnection connection, Equipment equipment, ReportObject reportObject)
+        {
             using (PgSqlCommand cmd = new PgSqlCommand("report_on_the_history_of_displacement", connection))
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -115,7 +145,7 @@
                 cmd.Parameters.Add("from_time", PgSqlType.TimeStampTZ).Value = _from;
                 cmd.Parameters.Add("to_time", PgSqlType.TimeStampTZ).Value = _till;
                 // The grouping interval and minimum parking duration go to the procedure as
-                // intervals; the parking minimum is also given to the track layer below.
+                // intervals; the parking minimum is also given to the track layer in LoadTrack.
                 cmd.Parameters.Add("interval_data_grouping", PgSqlType.Interval).Value = _intervalDataGrouping;
 
                 cmd.Parameters.Add("min_duration_of_parking", PgSqlType.Interval).Value = _minDurationOfParking;
@@ -143,7 +173,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Looks up the address of every period read for the vehicle.
+        /// </summary>
+        private void FillAddresses(ReportObject reportObject)
+        {
             var geocoder = AggregateService.Geocoder;
             // All points are geocoded in one call, and the addresses are written back by index,
             // pairing each row with the address at the same position.
@@ -152,21 +188,36 @@
             {
                 reportObject.Data[i].Address = addrs[i];
             }
-
-            if (_mapControl != null)
-            {
-                ReportTrackLayer trackLayer = new ReportTrackLayer("", equipment.Id, Color.FromArgb(0, 200, 0), _minDurationOfParking);
-                // The track is loaded over the same connection and for the same period as the
-                // table data.
-                trackLayer.LoadInterval(connection, FromTime, ToTime);
-                var envelope = trackLayer.Bounds;
-
-                // A vehicle whose track has no bounds gets no map image.
-                if (!envelope.IsNull)
+        }
+
+        /// <summary>
+        /// Loads the vehicle's track into a layer that is not on the map yet.
+        /// </summary>
+        private ReportTrackLayer LoadTrack(PgSqlConnection connection, Equipment equipment)
+        {
+            ReportTrackLayer trackLayer = new ReportTrackLayer("", equipment.Id, Color.FromArgb(0, 200, 0), _minDurationOfParking);
+            // The track is loaded over the same connection and for the same period as the table
+            // data.
+            trackLayer.LoadInterval(connection, FromTime, ToTime);
+            return trackLayer;
+        }
+
+        /// <summary>
+        /// Shows the loaded track on the shared map and stores a snapshot of it in the vehicle's
+        /// section.
+        /// </summary>
+        private void DrawMap(ReportTrackLayer trackLayer, ReportObject reportObject)
+        {
+            var envelope = trackLayer.Bounds;
+
+            // A vehicle whose track has no bounds gets no map image.
+            if (!envelope.IsNull)
+            {
+                lock (_sync)
                 {
-                    lock (_sync)
+                    _mapControl.Layers.Add(trackLayer);
+                    try
                     {
-                        _mapControl.Layers.Add(trackLayer);
                         trackLayer.SetMap(_mapControl);
                         // A zero-area envelope, as from a single point, is shown as an area around
                         // its centre; otherwise the envelope is widened with Zoom before it
@@ -181,9 +232,13 @@
                             _mapControl.Control.Invoke((MethodInvoker)delegate { _mapControl.SetNewArea(envelope); });
                         }
                         // The bitmap is taken on the UI thread while the lock is still held, so no
-                        // other vehicle's layer is on the map. The layer is removed before the
-                        // lock is released, so the next vehicle starts without it.
+                        // other vehicle's layer is on the map.
                         reportObject.Map = (Image)_mapControl.Control.Invoke((Func<Image>)delegate { return _mapControl.GetBitmap(); });
+                    }
+                    finally
+                    {
+                        // Removed before the lock is released, even when drawing fails, so the
+                        // next vehicle starts without it.
                         _mapControl.Layers.Remove(trackLayer);
                     }
                 }
